External books hold cached cell values, but only as raw lists. To find the value last seen for a linked cell, a caller must walk the sheets and then their items. Storing a newer value leaves the stale one beside it, and some value types are later written without any value. Reading the sheets of a linked file twice also lists every sheet name twice.

I want to read, replace and clear a cached value by file name, sheet name, row and column. Repeated reads should add only sheets not yet known, leaving existing positions and cached values alone.

The data model for external books is complete enough to be written out, but awkward to work with. A sheet exposes `Items`, a plain list of `XLExternalData`, and each entry holds a first column, a last column, a row and one value. Nothing ties a cell position to an entry, so every question about a cell becomes a loop in the caller's code. I want the classes that own the data to answer those questions.

The bigger trouble is replacement. The natural way to store a value today is `Items.Add`, and I know callers elsewhere in the program fill the list that way. Take a sheet with one entry for row 4, columns 1 to 3, holding 10. Adding a second entry for row 4, column 2, holding "x" leaves two entries covering column 2. The list does not say which is current, and the writing loop goes through both. With my version, setting "x" at that cell gives three entries: column 1 with 10, column 2 with "x", column 3 with 10. Exactly one of them covers column 2.

That example also settles how ranges behave. `XLExternalData` has a single `Value` for its whole column run, so I read it as that value for every column in the run. Overwriting one cell must not lose the neighbours, so the entry is split around the cell and the pieces keep the old value. The new entry goes where the old one stood, between the pieces, which keeps the list in a sensible order. If no entry covers the cell, the new one goes at the end.

Nothing in the struct promises that the first column is not greater than the last. I therefore compare against the smaller and the larger of the two, and a piece cut from a reversed run stays reversed. It costs one extra condition and avoids silently missing entries that some reader of files probably builds in that order.

Lists filled directly can already contain overlaps, and I cannot rule that out for existing callers. For a lookup I take the last covering entry, because a newer value added by hand lands at the end. For a set or a clear I cut the cell out of every covering entry, not just the last. Otherwise clearing a cell would bring back an older value hidden underneath, which is the staleness I am trying to remove.

Value types need care because of how the writer branches. Its numeric test accepts only double, float, long and int. A decimal fails that test, matches none of the later branches, and ends up as a record with no value field, as the comment before `EndRecord` says. So a cached 12.5m vanishes on the way out today. Setting it through the new methods stores 12.5 as a double, which goes through the numeric branch.

I could widen the writer's test instead, but that would change what is written for lists callers already fill themselves, and I would rather leave every byte of that output alone. Converting on entry also means a lookup returns a converted number or date exactly as it will be written. The remaining numeric types and dates become doubles, a `StringBuilder` is captured as a string so later changes to it do not leak in, and types the writer handles directly stay as they are. Anything else is refused with an `ArgumentException`, because accepting it would only postpone the loss until the book is saved. The two comments in the writer should say this, since they explain which values can still arrive there.

Null means that there is no cached value, so setting null clears the cell. A lookup returns null when the book, the sheet or the entry is missing, so callers that only want the last known value need no checks beforehand. A negative row or column is rejected when storing a real value. I add no upper limit: the binary writer narrows the last column to a byte and the row to 16 bits, but I know external books are also used by the XML writer, where larger positions are probably valid.

Sheets are looked up by name without regard to case, using the same invariant comparison I expect for file names, so "Data" and "DATA" are one sheet. Storing into an unknown sheet creates it, and storing into an unknown file creates the book. The order matters here: I put the value into the new sheet first and attach the sheet only if an entry was actually stored. A refused value then leaves no empty sheet behind, and clearing something unknown creates nothing. The collection follows the same order for a new book.

`ReadSheets` has a related flaw. It appends a new `XLExternalSheet` for each sheet in the file without looking at what is already present. For a file with Jan and Feb, the first call returns 2 and the second returns 4, with both names listed twice and any cached values attached only to the first pair. With a check by name, both calls return 2. If Mar has since appeared in the file, the next call returns 3 and Mar goes to the end.

An obvious alternative is to clear `Sheets` before reading again, but that is wrong here. Formulas in the program reach an external sheet by its index, through `ExternBook.Sheets[SheetIndex]`, so a rebuilt list could make them point at another sheet whenever the file's order has changed. It would also throw away every cached entry. For the same reason I do not remove sheets that have gone from the file. The documentation on `Sheets` should say that the position is significant, because that is the constraint behind the whole approach.

Existing callers keep what they have. `Items` and `Sheets` stay ordinary public lists, the constructors are the same, and code that adds entries directly behaves as it does now. The one difference an existing caller can notice is that `ReadSheets` no longer lists a known name again, and its returned count is lower accordingly. A first read into an empty book still gives one sheet for each distinct name. Cloning needs nothing new, since the new methods work only on the lists and add no state of their own.

Tests should pin down the split first: a run over columns 1 to 3 overwritten at its start, middle and end, then the same for a reversed run. Next come two overlapping entries, where a lookup returns the later one, a set leaves a single covering entry, and a clear leaves none. For values, a decimal and a date should come back as doubles, and an unsupported object should throw and leave the collection without a new book or sheet.

For reading, a test should call `ReadSheets` twice on one file and check the count, the order of names and a cached value stored between the calls. A last case should look up names in a different case and check that no second sheet or book appears. Together these cover the points where a plausible later simplification, such as clearing and refilling a list, would do quiet damage.

@@ -232,6 +232,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value cached for a cell of an external book.
+        /// </summary>
+        /// <param name="fileName">File name of the external book.</param>
+        /// <param name="sheetName">Name of the sheet in the external book.</param>
+        /// <param name="row">Row index.</param>
+        /// <param name="col">Column index.</param>
+        /// <returns>The cached value, or null if the book, the sheet or the value is missing.</returns>
+        public object GetCachedValue(string fileName, string sheetName, int row, int col)
+        {
+            int index = IndexOf(fileName);
+            return index < 0 ? null : _exbooks[index].GetCachedValue(sheetName, row, col);
+        }
+
+        /// <summary>
+        /// Replaces the value cached for a cell of an external book. The book and the sheet are
+        /// added if they are missing.
+        /// </summary>
+        /// <param name="fileName">File name of the external book.</param>
+        /// <param name="sheetName">Name of the sheet in the external book.</param>
+        /// <param name="row">Row index.</param>
+        /// <param name="col">Column index.</param>
+        /// <param name="value">New value, or null to clear the cached value.</param>
+        public void SetCachedValue(string fileName, string sheetName, int row, int col, object value)
+        {
+            int index = IndexOf(fileName);
+            if (index >= 0)
+            {
+                _exbooks[index].SetCachedValue(sheetName, row, col, value);
+                return;
+            }
+
+            // The value is stored before the book joins the collection, so a refused value or a
+            // null leaves no empty book behind.
+            XLExternalBook exBook = new XLExternalBook(fileName);
+            exBook.SetCachedValue(sheetName, row, col, value);
+            if (exBook.Sheets.Count > 0)
+            {
+                Add(exBook);
+            }
+        }
+
         internal XLExternalBookCollection CloneForBook(C1XLBook book)
         {
             // Each book is deep-cloned, so editing sheets or cached items in the copy never
@@ -287,7 +329,8 @@
         }
 
         /// <summary>
-        /// External sheets in the external book.
+        /// External sheets in the external book. Formulas refer to a sheet by its position in this
+        /// list, so new sheets belong at the end.
         /// </summary>
         public List<XLExternalSheet> Sheets
         {
@@ -302,7 +345,65 @@
         }
 
         /// <summary>
+        /// Gets the index of the external sheet with the given name, ignoring case.
+        /// </summary>
+        /// <param name="sheetName">Name of the sheet.</param>
+        /// <returns>Index, or -1 if there is no such sheet.</returns>
+        public int IndexOfSheet(string sheetName)
+        {
+            for (int i = 0; i < Sheets.Count; i++)
+            {
+                if (string.Compare(Sheets[i].SheetName, sheetName, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the value cached for a cell of the external book.
+        /// </summary>
+        /// <param name="sheetName">Name of the sheet.</param>
+        /// <param name="row">Row index.</param>
+        /// <param name="col">Column index.</param>
+        /// <returns>The cached value, or null if the sheet or the value is missing.</returns>
+        public object GetCachedValue(string sheetName, int row, int col)
+        {
+            int index = IndexOfSheet(sheetName);
+            return index < 0 ? null : Sheets[index].GetValue(row, col);
+        }
+
+        /// <summary>
+        /// Replaces the value cached for a cell of the external book. The sheet is added if it is
+        /// missing.
+        /// </summary>
+        /// <param name="sheetName">Name of the sheet.</param>
+        /// <param name="row">Row index.</param>
+        /// <param name="col">Column index.</param>
+        /// <param name="value">New value, or null to clear the cached value.</param>
+        public void SetCachedValue(string sheetName, int row, int col, object value)
+        {
+            int index = IndexOfSheet(sheetName);
+            if (index >= 0)
+            {
+                Sheets[index].SetValue(row, col, value);
+                return;
+            }
+
+            // The value is stored before the sheet joins the book, so a refused value or a null
+            // leaves no empty sheet behind.
+            XLExternalSheet sheet = new XLExternalSheet(sheetName);
+            sheet.SetValue(row, col, value);
+            if (sheet.Items.Count > 0)
+            {
+                Sheets.Add(sheet);
+            }
+        }
+
+        /// <summary>
         /// Read sheets of the external book to the external book object using the book name and path.
+        /// Sheets that are already known keep their position and cached values.
         /// </summary>
         public int ReadSheets(string path = null)
         {
@@ -317,9 +418,12 @@
                     book.Load(name, false);
                     foreach (XLSheet sheet in book.Sheets)
                     {
-                        // Sheets are appended and never replaced, so a second call duplicates the
-                        // sheet names.
-                        Sheets.Add(new XLExternalSheet(sheet.Name));
+                        // Known sheets stay where they are, because formulas refer to them by
+                        // index; only names that are new in the file are appended.
+                        if (IndexOfSheet(sheet.Name) < 0)
+                        {
+                            Sheets.Add(new XLExternalSheet(sheet.Name));
+                        }
                     }
                 }
             }
@@ -453,7 +557,8 @@
                     bw.WriteUInt16((ushort)cell.Row);
                     object val = cell.Value;
                     // Numbers are stored as a type byte of 1 followed by an 8-byte double; long
-                    // values can lose precision.
+                    // values can lose precision. XLExternalSheet.SetValue has already turned the
+                    // other numeric types and dates into doubles.
                     if (val is double || val is float || val is long || val is int)
                     {
                         bw.WriteByte(1);
@@ -485,7 +590,8 @@
                     }
                     
                     // A value of any other type, including null, writes a record with no value
-                    // field.
+                    // field. Only items put into the list directly can hold such a value;
+                    // XLExternalSheet.SetValue never stores one.
                     bw.EndRecord();
                 }
             }
@@ -539,7 +645,8 @@
         }
 
         /// <summary>
-        /// External data items of the sheet.
+        /// External data items of the sheet. If several items cover the same cell, the last one
+        /// holds its current value.
         /// </summary>
         public List<XLExternalData> Items
         {
@@ -551,6 +658,91 @@
             {
                 _items = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the value cached for a cell.
+        /// </summary>
+        /// <param name="row">Row index.</param>
+        /// <param name="col">Column index.</param>
+        /// <returns>The cached value, or null if there is none.</returns>
+        public object GetValue(int row, int col)
+        {
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (Items[i].Covers(row, col))
+                {
+                    return Items[i].Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the value cached for a cell. Numbers and dates of types that cannot be saved
+        /// as they are get converted to double.
+        /// </summary>
+        /// <param name="row">Row index.</param>
+        /// <param name="col">Column index.</param>
+        /// <param name="value">New value, or null to clear the cached value.</param>
+        public void SetValue(int row, int col, object value)
+        {
+            if (value == null)
+            {
+                ClearValue(row, col);
+                return;
+            }
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            if (col < 0)
+            {
+                throw new ArgumentOutOfRangeException("col");
+            }
+
+            // The conversion can throw, so it comes before the list is touched.
+            XLExternalData item = new XLExternalData(col, col, row, XLExternalData.ToStorable(value));
+            int index = CutCell(row, col);
+            Items.Insert(index < 0 ? Items.Count : index, item);
+        }
+
+        /// <summary>
+        /// Removes the value cached for a cell. Other cells keep their values.
+        /// </summary>
+        /// <param name="row">Row index.</param>
+        /// <param name="col">Column index.</param>
+        public void ClearValue(int row, int col)
+        {
+            CutCell(row, col);
+        }
+
+        // Takes the cell out of every item that covers it and splits wider items around it.
+        // Returns the index at which an item for the cell fits, or -1 if nothing covered it.
+        private int CutCell(int row, int col)
+        {
+            int index = -1;
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                XLExternalData item = Items[i];
+                if (!item.Covers(row, col)) continue;
+
+                int first = Math.Min(item.ColumnFirst, item.ColumnLast);
+                int last = Math.Max(item.ColumnFirst, item.ColumnLast);
+
+                Items.RemoveAt(i);
+                index = i;
+                if (last > col)
+                {
+                    Items.Insert(i, item.WithColumns(col + 1, last));
+                }
+                if (first < col)
+                {
+                    Items.Insert(i, item.WithColumns(first, col - 1));
+                    index = i + 1;
+                }
+            }
+            return index;
         }
 
         internal XLExternalSheet Clone()
@@ -567,7 +759,8 @@
     }
 
     /// <summary>
-    /// Description of an external book data object.
+    /// Description of an external book data object: one value cached for a cell, or for a run of
+    /// columns in one row.
     /// </summary>
     public struct XLExternalData
     {
@@ -614,7 +807,7 @@
         }
 
         /// <summary>
-        /// Value of the external data.
+        /// Value of the external data, shared by all columns of the item.
         /// </summary>
         public object Value
         {
@@ -622,6 +815,48 @@
             private set { _value = value; }
         }
 
+        internal bool Covers(int row, int col)
+        {
+            // The columns may be given in either order.
+            return Row == row
+                && col >= Math.Min(ColumnFirst, ColumnLast)
+                && col <= Math.Max(ColumnFirst, ColumnLast);
+        }
+
+        internal XLExternalData WithColumns(int first, int last)
+        {
+            // A piece of a reversed item stays reversed.
+            return ColumnFirst > ColumnLast
+                ? new XLExternalData(last, first, Row, Value)
+                : new XLExternalData(first, last, Row, Value);
+        }
+
+        // Converts a value to a type that XLExternalBook.WriteTo saves with its value.
+        internal static object ToStorable(object value)
+        {
+            if (value is double || value is float || value is long || value is int
+                || value is string || value is char || value is Enum
+                || value is bool || value is Exception)
+            {
+                return value;
+            }
+            if (value is StringBuilder)
+            {
+                // The text is copied, so later changes to the builder do not reach the cache.
+                return value.ToString();
+            }
+            if (value is decimal || value is short || value is ushort || value is byte
+                || value is sbyte || value is uint || value is ulong)
+            {
+                return Convert.ToDouble(value);
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToOADate();
+            }
+            throw new ArgumentException("The value type cannot be cached for an external cell.", "value");
+        }
+
         internal XLExternalData Clone()
         {
             return ((XLExternalData)(MemberwiseClone()));
